The season-event reward popup repeats the same work in several places. Each currency text spells out its own placeholder filling, the question of whether the chosen reward is affordable is written in two different forms, one of them with a null check that protects nothing, and the three decoration images each carry their own copy of the load-or-reuse logic. A wording or rule change has to be made several times and can easily drift. Please have each of these rules stated once, with the popup showing, loading and redeeming exactly what it does today.

The popup has three small rules that are written out again wherever they are needed: how a currency text is filled, when the chosen reward is affordable, and when a decoration image is fetched rather than reused. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and two of them already differ in form, so a reader has to compare them to learn that they mean the same thing.

The texts are the most visible case. The upper and lower labels set during setup, the lower label set after a choice, and the warning content all call Loca.Get on a key, replace a currency placeholder with the localized currency name, and replace either an amount or a missing placeholder. That makes five long statements, of which only the key and the number really vary. The shortfall formula, with its Mathf.Abs, appears twice.

Affordability is asked in OnRedeemReward as CurrencyProgress greater than or equal to choosenReward.Target, and in OnChooseReward as choosenReward.Target less than or equal to CurrencyProgress. These are the same comparison turned around. If one of them ever changed alone, the lower text could promise a remainder while the redeem handler shows the warning, which is exactly the mismatch a single predicate prevents. I therefore add CanAffordChoosenReward and use it in both handlers.

The version in OnChooseReward also starts with a check for choosenReward being null. It looks like a guard but is not one: when it is true, the branch it selects immediately reads choosenReward.Target and throws a NullReferenceException. With the shared predicate the same exception comes from the condition itself, before the label is assigned and before the button is enabled, just as now. Dropping the check loses no protection and stops suggesting that a null choice is supported. The reward entries call OnChooseReward with their own reward, so a null there is probably never intended.

I consider making null a real supported case instead, for example by showing the full progress, but that would be new behaviour and would leave the button enabled with nothing to redeem. This work is meant to change structure only, so I leave that question alone.

For the texts I use two helpers rather than one with a placeholder argument. GetAmountText fills the amount and then the currency; GetMissingText fills the currency and then the shortfall. That is the order each kind of text uses now. The order could only matter if a localized currency name itself contained one of the other placeholders, which is unlikely, but keeping it costs nothing and means I do not have to argue about it.

GetAmountText takes the amount as a string, so the arithmetic and its ToString stay with the caller, where it is clear whether the number is the whole progress or what remains after the purchase. GetMissingText takes only the key, because the shortfall always comes from the chosen reward and the current progress. Both get the currency name from GetCurrencyName, so the lookup through notificationData.Event.Currency is stated once as well.

Take a progress of 80 and a reward with Target 50. Today the comparison 50 <= 80 holds, and the lower label takes label_seasonalevent_choose_lower with the amount 80 - 50, so it shows 30. Under the new lines the predicate asks 80 >= 50, which is true, and GetAmountText receives the same key and the string 30. On redeeming, the same predicate lets the reward go through, as it does now.

With a progress of 30 and the same Target, 50 <= 30 is false today, so the label uses label_seasonalevent_choose_lower_not_enough with a missing value of 20, and the warning popup also reports 20. Afterwards 30 >= 50 is false in both handlers, and GetMissingText computes the absolute value of 50 - 30, again 20, for both keys. At the boundary, progress 50 and Target 50, both forms count the reward as affordable and the lower text shows 0.

The decoration images follow one pattern three times: if the cached texture is null, ask ImageLoader for the URL and pass a callback; otherwise assign the cached texture to the matching UITexture. The comment above the first of them says that the callback caches and assigns the texture. That means the reuse branch can simply hand the cached texture to the same callback. It stores the value that is already there and sets mainTexture to it, which is the present result, and LoadDeco then needs only the cached texture, the URL and the callback.

I keep LoadLowerLeftDeco, LoadLowerRightDeco and LoadUpperLeftDeco, each reduced to one call, instead of folding them into SetupContent. They are protected, so a subclass may call them, and their names also read well where setup calls the three in a row. Their callbacks stay separate methods too, since each one has to write to its own field. Passing the fields by reference instead would not work, because the image probably arrives after the method has returned.

Inside LoadDeco I pass LoadImage a small lambda that forwards the texture to the callback. Today the method groups convert to whatever delegate type LoadImage declares, while an Action<Texture2D> parameter would only fit if that type is the same one. The lambda works in either case. The URL parameter is a string, which is probably what the URL properties are; compiling settles that. One tiny difference is that the URL is now read even when the texture is cached, which should have no effect for a plain data property.

While I am in the setup texts, the title line assigns TitleLabel.text to itself in a chain, setting the same value twice. One assignment gives the same title, so it belongs to the same clean-up. The comment on OnRedeemReward says that it reads choosenReward.Target directly, which stops being true once the predicate does the reading, so I reword it while keeping its point that a choice must come first.

A test should pin the results rather than the helpers. For the pairs 80 and 50, 30 and 50, and 50 and 50, it should check the lower label after a choice, and for the short case also the warning content. For the images, a first setup should request each of the three URLs once, and a later setup with cached textures should request none and still leave each UITexture showing its own image. That last check matters most, because mixing up a callback between two decorations is the easiest mistake to make here.

@@ -53,9 +53,9 @@
 		// Stays disabled until OnChooseReward enables it, so redeeming through the button always
 		// has a chosen reward.
 		RedeemButton.isEnabled = false;
-		TitleLabel.text = TitleLabel.text = Loca.Get(notificationData.Title);
-		UpperTextLabel.text = Loca.Get("label_seasonalevent_choose_upper").Replace("%%amount%%", notificationData.CurrencyProgress.ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
-		LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower").Replace("%%amount%%", notificationData.CurrencyProgress.ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
+		TitleLabel.text = Loca.Get(notificationData.Title);
+		UpperTextLabel.text = GetAmountText("label_seasonalevent_choose_upper", notificationData.CurrencyProgress.ToString());
+		LowerTextLabel.text = GetAmountText("label_seasonalevent_choose_lower", notificationData.CurrencyProgress.ToString());
 		LoadLowerLeftDeco();
 		LoadLowerRightDeco();
 		LoadUpperLeftDeco();
@@ -102,11 +102,11 @@
 	}
 
 	/// <summary>
-	/// Reads choosenReward.Target directly, so OnChooseReward must have run first.
+	/// Needs choosenReward to be set, so OnChooseReward must have run first.
 	/// </summary>
 	public void OnRedeemReward()
 	{
-		if (notificationData.CurrencyProgress >= choosenReward.Target)
+		if (CanAffordChoosenReward())
 		{
 			ServiceLocator.Instance.GetService<SeasonEventManager>().RedeemReward(choosenReward);
 			OnClose();
@@ -118,7 +118,7 @@
 			// button and the popup's close lead to OnCloseWarning.
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification), new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok"), OnCloseWarning, string.Empty) }, new StandardNotificationData
 			{
-				Content = Loca.Get("label_seasonalevent_choose_not_enough_currency").Replace("%%currency%%", Loca.Get(notificationData.Event.Currency)).Replace("%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString()),
+				Content = GetMissingText("label_seasonalevent_choose_not_enough_currency"),
 				Icon = "error",
 				OnClose = OnCloseWarning
 			})));
@@ -140,15 +140,45 @@
 		}
 		// An affordable choice makes the lower text show what would remain, e.g. progress 80 and
 		// Target 50 give 30; otherwise it shows the shortfall.
-		if (choosenReward == null || choosenReward.Target <= notificationData.CurrencyProgress)
-		{
-			LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower").Replace("%%amount%%", (notificationData.CurrencyProgress - choosenReward.Target).ToString()).Replace("%%currency%%", Loca.Get(notificationData.Event.Currency));
+		if (CanAffordChoosenReward())
+		{
+			LowerTextLabel.text = GetAmountText("label_seasonalevent_choose_lower", (notificationData.CurrencyProgress - choosenReward.Target).ToString());
 		}
 		else
 		{
-			LowerTextLabel.text = Loca.Get("label_seasonalevent_choose_lower_not_enough").Replace("%%currency%%", Loca.Get(notificationData.Event.Currency)).Replace("%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString());
+			LowerTextLabel.text = GetMissingText("label_seasonalevent_choose_lower_not_enough");
 		}
 		RedeemButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// True when the event progress covers the chosen reward. Needs choosenReward to be set.
+	/// </summary>
+	private bool CanAffordChoosenReward()
+	{
+		return notificationData.CurrencyProgress >= choosenReward.Target;
+	}
+
+	private string GetCurrencyName()
+	{
+		return Loca.Get(notificationData.Event.Currency);
+	}
+
+	/// <summary>
+	/// Localizes a text that shows an amount of the event currency.
+	/// </summary>
+	private string GetAmountText(string key, string amount)
+	{
+		return Loca.Get(key).Replace("%%amount%%", amount).Replace("%%currency%%", GetCurrencyName());
+	}
+
+	/// <summary>
+	/// Localizes a text that shows how much event currency is missing for the chosen reward.
+	/// Needs choosenReward to be set.
+	/// </summary>
+	private string GetMissingText(string key)
+	{
+		return Loca.Get(key).Replace("%%currency%%", GetCurrencyName()).Replace("%%missing%%", Mathf.Abs(choosenReward.Target - notificationData.CurrencyProgress).ToString());
 	}
 
 	/// <summary>
@@ -164,18 +194,23 @@
 
 	/// <summary>
 	/// Requests the image from ImageLoader only while the cached texture is empty; the callback
-	/// caches and assigns it, so later setups reuse the texture.
-	/// </summary>
+	/// caches and assigns it, so later setups pass the cached texture to the same callback.
+	/// </summary>
+	private void LoadDeco(Texture2D cachedTexture, string url, Action<Texture2D> callback)
+	{
+		if (cachedTexture == null)
+		{
+			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, texture => callback(texture));
+		}
+		else
+		{
+			callback(cachedTexture);
+		}
+	}
+
 	protected void LoadLowerLeftDeco()
 	{
-		if (lowerLeftDecoTexture == null)
-		{
-			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.LowerLeftDecoUrl, LoadLowerLeftDecoCallback);
-		}
-		else
-		{
-			LowerLeftDecoImageTexture.mainTexture = lowerLeftDecoTexture;
-		}
+		LoadDeco(lowerLeftDecoTexture, notificationData.LowerLeftDecoUrl, LoadLowerLeftDecoCallback);
 	}
 
 	protected void LoadLowerLeftDecoCallback(Texture2D callbackTexture)
@@ -186,14 +221,7 @@
 
 	protected void LoadLowerRightDeco()
 	{
-		if (lowerRightDecoTexture == null)
-		{
-			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.LowerRightDecoUrl, LoadLowerRightDecoCallback);
-		}
-		else
-		{
-			LowerRightDecoImageTexture.mainTexture = lowerRightDecoTexture;
-		}
+		LoadDeco(lowerRightDecoTexture, notificationData.LowerRightDecoUrl, LoadLowerRightDecoCallback);
 	}
 
 	protected void LoadLowerRightDecoCallback(Texture2D callbackTexture)
@@ -204,14 +232,7 @@
 
 	protected void LoadUpperLeftDeco()
 	{
-		if (upperLeftDecoTexture == null)
-		{
-			ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(notificationData.UpperLeftDecoUrl, LoadUpperLeftCallback);
-		}
-		else
-		{
-			UpperLeftDecoImageTexture.mainTexture = upperLeftDecoTexture;
-		}
+		LoadDeco(upperLeftDecoTexture, notificationData.UpperLeftDecoUrl, LoadUpperLeftCallback);
 	}
 
 	protected void LoadUpperLeftCallback(Texture2D callbackTexture)
